FrA_NieWysylaj and FrA_Admin look like yes/no settings, but they can only be read and written as raw bytes. Each caller has to choose its own comparison, so one testing for 1 and another testing for not 0 disagree as soon as the field holds 2. Please let callers read and set both fields as true or false: zero means false and any other value true, while true is stored as 1 and false as 0. The existing numeric access, the field names and the stored text format must stay exactly as they are.

The class maps record fields onto static properties whose text goes through FileController, keyed by the id of the current HydraThread. According to the header, getters run the Parse method of the property's type and setters write value.ToString(). FrA_NieWysylaj and FrA_Admin are both declared as byte, so a caller gets a number from 0 to 255 and nothing that says how to interpret it.

The names suggest that both fields answer a yes/no question, though that is an inference and should be confirmed against the place where the record is defined. If it holds, every caller has to turn the byte into a condition by itself. C# has no implicit conversion from byte to bool, so using FrA_Admin directly as a condition does not compile, and the comparison gets written out at each point of use.

The awkward part is that there are two natural comparisons and they are not equivalent. With the text "1" stored, FrA_Admin returns 1, and both a test for equality with 1 and a test for inequality with 0 give true. With "2" stored, the property returns 2, the first test gives false and the second gives true. Nothing in the type settles which is right, so two callers can act differently on the same record.

I want that rule stated once, next to the fields. Zero becomes false and everything else true. This is the usual reading of a numeric flag, and it does not quietly drop an unexpected value such as 2 to false. For "0" the new FrA_AdminFlag returns false, for "1" it returns true, and for "2" it also returns true, while FrA_Admin itself keeps returning 0, 1 and 2.

Changing the two existing properties from byte to bool looks tidier but is the wrong move. Any code that assigns a number to them or compares them with one would stop compiling. It would also hide the actual stored number, which somebody may need when a record holds something unusual. Companion properties leave the numeric ones untouched and let callers move over when it suits them.

The stored text matters as well. A bool written with ToString() becomes "True", and byte parsing rejects that with a FormatException, so the numeric property would fail on a value written through its own companion. The companions therefore have to write a number. I go through the byte property in both directions: assigning true to FrA_NieWysylajFlag assigns 1 to FrA_NieWysylaj, which stores "1", and assigning false stores "0".

Going through the byte property also means the field name and the thread id are not repeated in the companions. Whatever thread separation applies to the numeric access applies to the flag access too. Text that does not fit a byte behaves the same in both views: "256" raises an OverflowException from the byte getter, and the flag getter lets it pass. I do not want the flag view to swallow that and return false, because bad data would then look like a deliberate no.

One edge case deserves care. If the field holds "2" and a caller reads the flag and assigns the result back, the field ends up holding "1". I considered writing only when the yes/no answer changes, which would preserve the 2. That makes the setter read first, so assigning a flag to a field whose current text cannot be parsed would throw instead of putting a good value there. A plain write is more predictable, and the comments say which numbers it stores.

The conversion itself is tiny, but I put it in two private helpers with two named constants instead of writing it into each property. The whole point is that both fields follow the same rule, and a single pair of helpers makes that hard to break later. They stay private because nothing outside the class needs to convert a byte on its own.

For names I append Flag to the existing ones, so each companion carries its field's name and sits directly after it. I also keep the polarity: FrA_NieWysylajFlag is true exactly when FrA_NieWysylaj is non-zero. An inverted property might read more pleasantly in some conditions, but having the number and the flag point in opposite directions would invite mistakes. FrA_TypAplikacji is a byte too, but its name does not suggest a yes/no answer, so it stays numeric only.

The comments need attention as well. The header says that getters parse the text with the property's type and setters write value.ToString(), which would no longer be true of every property, since the flag properties convert a byte instead. I narrow that sentence to the eight field properties and describe the two companions after it. The numeric properties each get a short summary pointing to the flag, so someone about to write another comparison finds it.

Tests should pin the reading rule with 0, 1, 2 and 255 for both fields, expecting false for the first and true for the rest. They should check that assigning true and false leaves 1 and 0 in the numeric property, and that setting one field's flag leaves the other field alone. A case with "2" stored, read as a flag and assigned back, should expect 1, so that the normalisation stays a known behaviour. An out-of-range text such as "256" should raise the same OverflowException from both views.

@@ -1,9 +1,14 @@
 /*
  * Maps eight fields of a record onto static properties that read and write text through
  * FileController. Each access is keyed by the id of the current HydraThread, so callers passing
- * different ids see separate values. Getters convert the text with the Parse method of the
- * property's type, and setters write value.ToString(). Every access goes straight to
- * FileController with no caching, so a get after a set returns whatever FileController now holds.
+ * different ids see separate values. The getters of the eight field properties convert the text
+ * with the Parse method of the property's type, and their setters write value.ToString(). Every
+ * access goes straight to FileController with no caching, so a get after a set returns whatever
+ * FileController now holds.
+ *
+ * FrA_NieWysylaj and FrA_Admin also have a bool companion whose name ends in Flag. A companion
+ * works through the byte property: zero reads as false and any other value as true, while false
+ * is stored as 0 and true as 1.
  */
 namespace Hydra
 {
@@ -16,6 +21,10 @@
     [ComVisible(false)]
     public class FrsAplikacje
     {
+        // Numbers that the Flag properties store. When reading, only FlagOff counts as false.
+        private const byte FlagOff = 0;
+        private const byte FlagOn = 1;
+
         public static long FrA_Id
         {
             get
@@ -66,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// The stored number as it is. Use <see cref="FrA_NieWysylajFlag"/> for a yes/no answer.
+        /// </summary>
         public static byte FrA_NieWysylaj
         {
             get
@@ -77,6 +89,22 @@
             set
             {
                 Hydra.Runtime.FileController.SetField("FrA_NieWysylaj", value.ToString(), Hydra.HydraThread.Id);
+            }
+        }
+
+        /// <summary>
+        /// FrA_NieWysylaj as a bool: true for any non-zero number. Setting it stores 1 or 0, so a
+        /// different non-zero number is replaced by 1 when true is assigned.
+        /// </summary>
+        public static bool FrA_NieWysylajFlag
+        {
+            get
+            {
+                return ToFlag(FrA_NieWysylaj);
+            }
+            set
+            {
+                FrA_NieWysylaj = FromFlag(value);
             }
         }
 
@@ -104,6 +132,9 @@
             }
         }
 
+        /// <summary>
+        /// The stored number as it is. Use <see cref="FrA_AdminFlag"/> for a yes/no answer.
+        /// </summary>
         public static byte FrA_Admin
         {
             get
@@ -115,5 +146,32 @@
                 Hydra.Runtime.FileController.SetField("FrA_Admin", value.ToString(), Hydra.HydraThread.Id);
             }
         }
+
+        /// <summary>
+        /// FrA_Admin as a bool: true for any non-zero number. Setting it stores 1 or 0, so a
+        /// different non-zero number is replaced by 1 when true is assigned.
+        /// </summary>
+        public static bool FrA_AdminFlag
+        {
+            get
+            {
+                return ToFlag(FrA_Admin);
+            }
+            set
+            {
+                FrA_Admin = FromFlag(value);
+            }
+        }
+
+        private static bool ToFlag(byte stored)
+        {
+            return stored != FlagOff;
+        }
+
+        private static byte FromFlag(bool flag)
+        {
+            // Written as a number, because the byte getters cannot parse "True" or "False".
+            return flag ? FlagOn : FlagOff;
+        }
     }
 }
